ClipboardManager falls back to its private data once a SecurityException shows the clipboard is off limits, but IsCurrent and RetainCurrentClipboardData do not follow that rule. In that state IsCurrent answers false for the very data that is serving as the clipboard, and both methods let SecurityException and ExternalException escape to the caller. IsCurrent should recognise the last data set while the private store is in use. Neither method should throw those two exceptions: a denied clipboard should switch to the private store, and a busy one should give false without forgetting our data. RetainCurrentClipboardData should return false whenever nothing can be retained.

IsCurrent answers one question: does the clipboard still hold what we put there? It takes pd, the object recorded as being on the WPF clipboard, and only goes further when pd is not null. It then compares the argument with _privateClipboardData and pd, and asks System.Windows.Clipboard.IsCurrent(pd). Every route to true runs through the WPF clipboard, and nothing in the method looks at IsUsingInternalClipboard.

That is wrong once the private store has taken over. If the clipboard refuses our data with a SecurityException, there is probably no recorded WPF object at all, so pd is null and the method falls through to false. Yet _privateClipboardData is then exactly what a paste receives. A caller asking whether its own copied data is still current is told that it is not, at the one time when no other application can have replaced it.

The second half of the problem is failure. The call to System.Windows.Clipboard.IsCurrent(pd) has no handling around it in IsCurrent, and RetainCurrentClipboardData adds an equally bare System.Windows.Clipboard.SetDataObject(pd, true). If access is denied or the clipboard is busy, the exception goes straight to whoever asked. Retaining is probably done while an application shuts down, which is a poor moment for a busy clipboard to surface as an unhandled exception.

Simply catching inside the existing IsCurrent looks tempting, but it breaks GetDataObject. That method reads false from IsCurrent as permission to set _privateClipboardData and _privateClipboardDataOnWpfClipboard to null. If a busy clipboard became a plain false there, one unlucky read would make us forget data that is still on the clipboard, and a later retain would find nothing to keep. Today the exception skips that release, and I want to preserve this.

So I separate the two questions. The existing body becomes a private method, IsCurrentOnWpfClipboard, which keeps its logic and still lets exceptions through. GetDataObject calls that one, so its release step runs under the same conditions as now, and its own treatment of the exceptions, which lies further on and which I leave alone, probably keeps working as it does. The public IsCurrent keeps its signature and wraps the private method with the policy for outside callers. The private method stays next to IsCurrent because the two are easiest to read together.

In the public method, a SecurityException sets _exceptionThrownWhenAccessingClipboard and then falls through to the private-store answer, so the call that discovers the denial already gives the same result as the calls after it. An ExternalException returns false and leaves the flag and both references untouched, since a busy clipboard may be free a moment later. False is a cautious answer there: we could not confirm that the data is current, so we do not claim it.

For the private-store answer I accept either _privateClipboardData or the object still reachable through _privateClipboardDataOnWpfClipboard, the same pair the present comparison accepts. A caller that holds the copy which went onto the clipboard before access was lost should not get a different verdict from one that holds the source. The argument also has to be non-null. Without that condition, an empty store would compare null with null and report a null argument as current, whereas the present code gives false for it whenever no object is recorded.

Take a data object d held in _privateClipboardData, with the flag set and no recorded WPF object. At present IsCurrent(d) finds pd null and returns false; afterwards it skips the WPF clipboard, matches d by reference and returns true. An unrelated object x gives false both before and after. Now take a live pd and a clipboard that throws ExternalException when asked about it. At present RetainCurrentClipboardData passes that exception on; afterwards it returns false, pd stays recorded, and a second attempt can still succeed.

RetainCurrentClipboardData must not inherit the new meaning of IsCurrent. With the private store in use, the data is current but cannot outlive the process, so calling SetDataObject on the strength of that answer would be pointless. It therefore returns false straight away when IsUsingInternalClipboard is set, and otherwise asks IsCurrentOnWpfClipboard inside a try that also covers the set. A SecurityException from either call switches to the private store, an ExternalException is dropped, and both end at the existing return false. The comments on both methods need to state these outcomes.

Tests should pin down that IsCurrent is true for the last data and false for null and for a foreign object while the private store is active. They should also check that a busy clipboard yields false from both methods and leaves the references usable, and that retaining never reports true in the private state. Exercising the two exceptions probably needs some way to stand in for the WPF clipboard, so that part still has to be worked out. The ordinary path, where the clipboard responds, should give the same answers as today.

@@ -60,7 +60,7 @@
 					// if our internal clipboard data object is no longer the same as the one on the wpf clipboard
 					// then release the reference so gc can claim it
 					if (null != _privateClipboardData
-						&& false == IsCurrent(_privateClipboardData))
+						&& false == IsCurrentOnWpfClipboard(_privateClipboardData))
 					{
 						_privateClipboardData = null;
 						_privateClipboardDataOnWpfClipboard = null;
@@ -83,11 +83,43 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the given object is either our private data or the object placed
-		/// on the clipboard, and the clipboard still holds it. If another application has replaced
-		/// it, both references are dropped.
+		/// Returns true when the given object is either our private data or the object placed on the
+		/// clipboard, and the clipboard still holds it. Once the private store serves as the
+		/// clipboard, that data stays current until other data is set. Returns false when the
+		/// clipboard is busy, but keeps both references.
 		/// </summary>
 		public static bool IsCurrent(IDataObject dataObject)
+		{
+			lock (ClipboardManager._syncLock)
+			{
+				if (false == ClipboardManager.IsUsingInternalClipboard)
+				{
+					try
+					{
+						return IsCurrentOnWpfClipboard(dataObject);
+					}
+					catch (SecurityException)
+					{
+						_exceptionThrownWhenAccessingClipboard = true;
+					}
+					catch (ExternalException)
+					{
+						return false;
+					}
+				}
+
+				// our "internal" clipboard is the clipboard now, so the last data that was set is the current data
+				return null != dataObject
+					&& (object.ReferenceEquals(dataObject, _privateClipboardData)
+						|| object.ReferenceEquals(dataObject, CoreUtilities.GetWeakReferenceTargetSafe(_privateClipboardDataOnWpfClipboard)));
+			}
+		}
+
+		/// <summary>
+		/// Asks the WPF clipboard whether it still holds our data, and lets its exceptions through.
+		/// If another application has replaced the data, both references are dropped.
+		/// </summary>
+		private static bool IsCurrentOnWpfClipboard(IDataObject dataObject)
 		{
 			lock (ClipboardManager._syncLock)
 			{
@@ -95,7 +127,8 @@
 				if (null != pd)
 				{
 					// if our internal clipboard data is the same as the one from the wpf clipboard and the one passed in
-					// then let's assume that the dataobject is current
+					// then let's assume that the dataobject is current. if the wpf clipboard throws then both
+					// references are left alone and the caller decides what the failure means
 					if (object.ReferenceEquals(dataObject, _privateClipboardData) || object.ReferenceEquals(dataObject, pd))
 					{
 						if (System.Windows.Clipboard.IsCurrent(pd))
@@ -113,18 +146,33 @@
 
 		/// <summary>
 		/// Sets the data again with copy set to true, so it stays on the clipboard after this
-		/// process exits. It does nothing if another application has since replaced it.
+		/// process exits. It does nothing if another application has since replaced it. Returns
+		/// false when the clipboard is busy or cannot be accessed.
 		/// </summary>
 		public static bool RetainCurrentClipboardData()
 		{
 			lock (ClipboardManager._syncLock)
 			{ 
+				// our "internal" clipboard cannot outlive this process so there is nothing to retain
+				if (ClipboardManager.IsUsingInternalClipboard)
+					return false;
+
 				DataObject pd = CoreUtilities.GetWeakReferenceTargetSafe(_privateClipboardDataOnWpfClipboard) as DataObject;
-				if (null != pd
-					&& IsCurrent(pd))
-				{
-					System.Windows.Clipboard.SetDataObject(pd, true);
-					return true;
+				try
+				{
+					if (null != pd
+						&& IsCurrentOnWpfClipboard(pd))
+					{
+						System.Windows.Clipboard.SetDataObject(pd, true);
+						return true;
+					}
+				}
+				catch (SecurityException)
+				{
+					_exceptionThrownWhenAccessingClipboard = true;
+				}
+				catch (ExternalException)
+				{
 				}
 			}
 			return false;
